Flock members feel nothing from the bounding rectangle until they have already left it, and then the push arrives at full strength. Near an edge the flock visibly overshoots and turns abruptly. Scene authors need an optional way to make members start turning gradually while still inside, as they approach any side or corner. Flocks that do not opt in must behave as they do now.

ComputeBackForce starts from a zero parentForce and only looks at the sides when bound.Contains is false. So the rectangle is an all-or-nothing trigger: no steering anywhere inside, a unit push once a member is outside. A member heading for an edge gets no warning and can only be corrected after it has crossed. The comment also says that only the first failing side counts, so a member past a left and top corner is brought back in x while y waits.

I want a strip just inside the rectangle where the push builds up, with its width set by the scene author. A public backMargin next to bound fits, since the two values are read together and the rectangle is already a public field. It defaults to 0, and the new branch runs only when it is above 0, so an existing flock falls through to the present checks and gets the same force. A negative width is treated as off too, which also keeps the division safe.

The simplest alternative is to shrink bound in the scene. That moves the trigger inward but keeps it abrupt, and the rectangle then no longer describes the area the flock should fill. Another is to keep the side checks and ramp only the inside case. Then a member near a corner would be pushed on both axes while inside and lose one of them on stepping over an edge. I prefer one formula per axis, used inside and outside alike whenever a margin is set. Each side contributes a value clamped between 0 and 1, and the high side is subtracted from the low side.

Take a rectangle from 0 to 10 on both axes and a margin of 2. At (9, 5) the present code returns (0, 0), because the point is contained. With the margin, the right side gives (9 - 10 + 2) / 2 = 0.5, so the result is (-0.5, 0). At (-1, 11) the present code returns (1, 0), since left is checked first. With the margin both axes are saturated and the result is (1, -1). That is longer than a unit vector, so the comment on bound has to limit its unit claim to the case without a margin, and the comment on side order needs the same qualification.

If the margin is more than half the width, the two strips overlap. The contributions then partly cancel, giving zero at the centre and a smooth pull towards it, which is acceptable. Only a margin wider than the rectangle itself weakens the push at the edge below 1, so that is a poor setting but not a broken one. A test should pin down that a zero margin gives today's force inside, past one side and past a corner. With a margin, it should check zero at the inner side of the strip, half strength midway, full strength at the edge and beyond, and both axes acting at a corner.

@@ -14,9 +14,17 @@
 	{
 	  
 		/// <summary>
-		/// Members outside this rectangle get a unit push back toward it.
+		/// Members outside this rectangle are pushed back toward it. Without a backMargin this is a
+		/// unit push along one axis.
 		/// </summary>
 		public Rect bound;
+		
+		/// <summary>
+		/// Width of the strip inside the rectangle where the push back builds up, from zero at the
+		/// inner side of the strip to full strength at the edge. Each axis is pushed on its own.
+		/// Zero means no push until a member is outside.
+		/// </summary>
+		public float backMargin = 0f;
 		
 		private float updateForceTimer;
 		private const float NEIGHBOR_DISTANCE = 3.0f;
@@ -209,10 +217,27 @@
 			return wallForce;
 		}
 		
+		// Push along one axis for a positive backMargin: positive near min, negative near max.
+		float ComputeMarginPush(float value, float min, float max)
+		{
+			// With min=0, max=10 and a margin of 2, a value of 9 gives -0.5 and a value of -1
+			// gives 1. Strips that overlap partly cancel each other.
+			float minPush = Mathf.Clamp01((min + backMargin - value) / backMargin);
+			float maxPush = Mathf.Clamp01((value - max + backMargin) / backMargin);
+			return minPush - maxPush;
+		}
+		
 		Vector2 ComputeBackForce(FlockBehaviour currentAgent)
 		{
+			if(backMargin > 0f)
+			{
+				return new Vector2(
+					ComputeMarginPush(currentAgent.position.x, bound.xMin, bound.xMax),
+					ComputeMarginPush(currentAgent.position.y, bound.yMin, bound.yMax));
+			}
+			
 			Vector2 parentForce = Vector2.zero;
-			// Only the first side that fails is used, checked in the order left, right, bottom,
+			// Without a margin, only the first side that fails is used, checked in the order left, right, bottom,
 			// top. A member past both a left and a top edge is pushed only in x.
 			if(!bound.Contains(currentAgent.position))
 			{
